A rejected order row shows the message, order type, symbol, quantity, order id and reject reason, but none of it can be taken out of the app. Someone who wants to ask about a rejection has to retype a long order id and the reason by hand, which invites mistakes. A long press on the message or on any detail caption or value should put the whole rejection on the clipboard as readable text, with blank values left out. A long press on the order id row should copy only the id. Title, time and account stay out of the copied text.

The row is display only as far as its text goes. CreateBindings gives the value views their text and links the details button to ShowDetailsCommand, and that button is the only thing I see being made to react to a touch. The two values a person most needs elsewhere, the order id and the reject reason, end up in plain TextViews with no gesture that hands them over. So the gap is a missing behaviour, not a wrong one.

The first choice is what a press should copy. A single value is rarely enough to explain a rejection, because the reason only makes sense next to the symbol, type and quantity. The order id is the exception, since it is what gets pasted into a search field, and there a block of text is a nuisance. I therefore want two results: the full summary from the message and the detail rows, and the bare id from the order id row.

The second choice is the source of the text. I could read the view model at press time, but OrderId reaches its view through LongToStringConverter, and I would have to repeat that conversion and hope it matches. Reading the TextViews gives exactly what the person sees, captions included, in the language Localize applied. It also means a recycled holder needs no special care: the text is collected when the press happens, not when the listener is created.

That choice has one trap. OnUpdatePreview assigns the title and time directly, without bindings, so for a moment those two views can probably belong to a different order than the bound details beneath them. A summary that mixed them could attribute a reason to the wrong rejection. I leave both out and say so in the comment there. The message and the five detail values all come through bindings, so they should move together. The account badge stays out too, because the summary is about the order.

Android offers text selection on a TextView as a cheaper route. It would let a person select one value, but it cannot gather several views into one piece of text, and selection handles inside a scrolling list are awkward to use. A long press on the whole row is the other candidate. The row may already have a gesture of its own from the base class, and a row listener would silently replace it, so I attach to the individual text views instead.

Attaching to text views has a cost I accept knowingly. Setting a long click listener makes a view long-clickable, and such a view consumes the touch, so a plain tap on that text no longer travels up to a parent click handler. The details button keeps its own click binding, which is the explicit way to open the details. Whether the row as a whole also responds to a tap still has to be checked on a device; if it does, the listener belongs on the row.

I wire the listeners at the end of CreateBindings, after every view involved has already been used by a binding or a caption. I do not know that this method runs only once per holder, so the wiring has to survive repetition. The LongClick event would collect one more handler each time and copy several times per press. SetOnLongClickListener replaces the earlier listener, so running the method twice leaves one listener per view. I also create the listeners there and not in a constructor body, since the base constructor may well call the overrides first.

The caption and value pairs are needed twice, once to attach listeners and once to build the text. I put them in one property, DetailRows, so that the order of the copied lines and the set of pressable views cannot drift apart. The order id pair belongs in it because the summary must contain the id. That means the loop gives those two views the summary listener first, and the id listener has to be set afterwards to win. That ordering matters enough to deserve a comment.

Take a row whose message is "Order rejected", with type "Limit", symbol "EURUSD", quantity "10,000", id 48213 and reason "Not enough margin", and suppose the captions read as plain English. Today a long press on the reason copies nothing. With the new code the clipboard holds six lines, starting with "Order rejected" and "Order type: Limit" and ending with "Order id: 48213" and "Reject reason: Not enough margin". A long press on the id, or on its caption, puts just "48213" there.

Now take the same row with an empty quantity. A naive summary would contain "Quantity: " with nothing after it, which looks like a copying fault. Blank values are skipped, so the text has five lines and no dangling caption. If everything is blank, the summary is an empty string and the listener returns false without touching the clipboard, so whatever the person copied earlier survives. An id of zero is different: the converter probably renders it as "0", which is not blank, so it is copied as shown.

Captions come from translations, and some may already end in a colon. Joining blindly with ": " would then give a doubled colon, so I trim trailing colons from the caption before adding the separator. Languages that use another mark keep theirs, which is slightly untidy but readable. The lines are joined with a newline, which pastes cleanly into mail and chat fields.

Confirmation is deliberately light. Returning true from OnLongClick makes Android give its usual long press haptic feedback, and recent Android versions show their own clipboard notice. A toast with a sentence such as "copied" would need a new translated string, and I would rather not hard-code English into a localized row. The clip label reuses the existing captions for the reject reason and the order id. The template selector constructs this holder from a view and a binding context, and nothing here asks it for more.

A device test should pin down the content first: the six-line summary in row order, the five-line one with a blank quantity, and the bare id from both order id views. It should then bind the same holder to a second order and check that a press copies the second order's values, and that repeated binding still produces a single copy. The last case is an entirely blank row, where the previous clipboard content must remain.

@@ -4,9 +4,12 @@
  * id each time it is read. Localize fills the fixed captions with MobileStrings text.
  * CreateBindings links the value views, the account badge and the details button to an
  * IOrderRejectedItemViewModel. OnUpdatePreview writes only the title and time straight from a view
- * model, with no binding.
+ * model, with no binding. A long press on the message or a detail row copies the rejection as text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using Android.Content;
 using Android.Graphics;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -43,6 +46,7 @@
         /// <summary>
         /// Assigns title and time once from the given view model without creating bindings, so
         /// later changes to that view model do not reach these two views through this method.
+        /// For that reason the copied text never includes them: it is built from bound views only.
         /// </summary>
         protected override void OnUpdatePreview(IOrderRejectedItemViewModel viewModel)
         {
@@ -56,6 +60,21 @@
 
         private TextView MainMessageTextView => FindTextViewById(2131231263);
 
+        /// <summary>
+        /// Caption and value view of each detail row, in the order in which they are copied.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TextView, TextView>> DetailRows
+        {
+            get
+            {
+                yield return new KeyValuePair<TextView, TextView>(OrderTypeTextView, OrderTypeValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(SymbolTextView, SymbolValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(QuantityTextView, QuantityValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(OrderIdTextView, OrderIdValueTextView);
+                yield return new KeyValuePair<TextView, TextView>(RejectReasonTextView, RejectReasonValueTextView);
+            }
+        }
+
         private TextView OrderTypeTextView => FindTextViewById(2131231266);
 
         private TextView OrderTypeValueTextView => FindTextViewById(2131231267);
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Only the caption labels are set here; each caption's value view gets its text from a
-        /// binding in CreateBindings.
+        /// binding in CreateBindings. The captions are read back when the rejection is copied.
         /// </summary>
         protected override void Localize()
         {
@@ -95,7 +114,7 @@
 
         /// <summary>
         /// The base bindings are registered first, then each value view is bound to one view model
-        /// property.
+        /// property. The long press listeners for copying are attached last.
         /// </summary>
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<IOrderRejectedItemViewModel>, IOrderRejectedItemViewModel> bindingSet)
         {
@@ -118,6 +137,7 @@
             bindingSet.BindText(ShowDetailsButton, vm => vm.ShowDetailsText);
             // One call binds both the button's click and its enabled state to ShowDetailsCommand.
             bindingSet.BindClickAndEnability(ShowDetailsButton, vm => vm.ShowDetailsCommand);
+            AttachCopyListeners();
 
         }
 
@@ -127,6 +147,75 @@
         private TextView FindTextViewById(int id)
         {
             return FindViewById<TextView>(id);
+        }
+
+        /// <summary>
+        /// Setting a listener replaces the earlier one, so this may safely run more than once.
+        /// </summary>
+        private void AttachCopyListeners()
+        {
+            var summaryListener = new CopyOnLongPressListener(MobileStrings.RejectReason, BuildRejectionSummary);
+            MainMessageTextView.SetOnLongClickListener(summaryListener);
+            foreach (var row in DetailRows)
+            {
+                row.Key.SetOnLongClickListener(summaryListener);
+                row.Value.SetOnLongClickListener(summaryListener);
+            }
+
+            // DetailRows contains the order id row too, so its own listener has to be set last.
+            var orderIdListener = new CopyOnLongPressListener(MobileStrings.OrderId, () => OrderIdValueTextView.Text);
+            OrderIdTextView.SetOnLongClickListener(orderIdListener);
+            OrderIdValueTextView.SetOnLongClickListener(orderIdListener);
+        }
+
+        /// <summary>
+        /// Joins the message and the detail rows as shown, one per line, leaving out blank values.
+        /// </summary>
+        private string BuildRejectionSummary()
+        {
+            var lines = new List<string>();
+            var message = MainMessageTextView.Text;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                lines.Add(message);
+            }
+            foreach (var row in DetailRows)
+            {
+                var value = row.Value.Text;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    // A translated caption may already end with a colon.
+                    lines.Add(row.Key.Text.TrimEnd(':') + ": " + value);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Copies the text that is current at the moment of the press; blank text is not copied.
+        /// </summary>
+        private class CopyOnLongPressListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly string _label;
+            private readonly Func<string> _getText;
+
+            public CopyOnLongPressListener(string label, Func<string> getText)
+            {
+                _label = label;
+                _getText = getText;
+            }
+
+            public bool OnLongClick(View v)
+            {
+                var text = _getText();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+                var clipboard = (ClipboardManager)v.Context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(_label, text);
+                return true;
+            }
         }
     }
 }
